Auto mode on the cutscene dialogue screen does not work. Turning it on only stops local accept and down presses from being sent, and nothing advances in their place. Once auto mode is set, the dialogue sits on its first page until someone cancels. Auto mode should step through the dialogue by itself. Each page should stay up long enough to read, a line should not be left before its voice clip has finished, and time spent paused should not count. The peers must stay in step. A line with no text currently breaks the screen and should simply show an empty box.

Today `autoMode` is read in exactly one place, `HandleInputEvent`. There it suppresses the RPCs for `Input_Accept` (id 0) and `Input_Down` (id 1), while cancel and menu releases still go out. `SetAutoMode` only stores the flag, and the field's own summary says only that presses are not broadcast. So a screen in auto mode has no way forward: the only inputs that could advance it are the ones the flag blocks. The feature named by `SetAutoMode` is half there. The input lock exists, but the driver that should replace the player is missing.

The driver has to fit the screen's network model. Every step travels as a `HandleSelected` RPC with `RPCMode.All`, and each peer then runs `ProcessSelected` locally. If every peer in auto mode advanced by its own timer, the pages would drift apart and the shared `DialogueSource` would be stepped several times over. I follow the rule that `ProcessSelected` already applies to id -1. Only the server, or a disconnected game, runs the timer, and it sends the very same RPC ids a player would send. Clients just receive those steps. Their own `autoMode` keeps locking their input, as it does now.

The obvious hook would be an `Update` override, but I don't know what `ScreenBase` does in its own update. The file already drives its timed work through coroutines (`ManageBGMVolume`, `ProcessSelected`). So I run a single loop coroutine, started from `SetAutoMode(true)` while the screen is up, or from `OnScreenActivate` when the flag was set beforehand. A `autoAdvanceRunning` guard prevents a second loop. The loop ends by itself when `isActivated` or `autoMode` goes false. `OnScreenDeactivate` already calls `StopAllCoroutines`, and that also kills the loop, so I clear the guard right after that call and widen its comment to say so.

The loop needs to know when a page appeared. I add a counter, `pageSerial`, that `HandleDialogue` and `MoreDialogue` increase whenever they draw. I also add two timers. `pageElapsed` restarts on every redraw, while `lineElapsed` restarts only when a new line is fetched. The loop adds `Time.deltaTime` to both each frame, except while `isPaused` is set, and that flag is now set in `OnScreenPause` and cleared in `OnScreenResume`. Until `pageSerial` leaves 0, nothing is timed. That way the first line shown by `StartDialogue` is given its full time. The loop also never sends a premature id 0 while the server still lacks a `DialogueSource`, when `HandleDialogue` would just fall through.

A page's reading time is `autoPageBaseDelay + autoPageCharDelay * length`. These are public fields so a scene can tune them, with defaults of 1.5 and 0.05. When the speaker's side still has a later page, the loop sends id 1. Otherwise it sends id 0, but only once `lineElapsed` has also reached `speechDuration`. `PlaySpeech` records that value as the clip's length, or 0 when the line has no clip. I deliberately avoid polling `dialogueSpeech.isPlaying`. The source comes from `SoundManager.PlayAudio` and may well be a pooled object that later plays other sounds. Also, `PlaySpeech` keeps the old handle when a line has no audio. The clip length is a value I own.

Take a 95-character line on the left with `maxChars` 40 and a 12-second clip. `PackMessage` yields pages of 40, 40 and 15 characters. The first page waits 1.5 + 2.0 = 3.5 s and then sends id 1, and the second does the same. The third needs 1.5 + 0.75 = 2.25 s, by which point `lineElapsed` is 9.25 s, so the loop holds until 12 s before sending id 0. With the present code the same line stays on its first page forever in auto mode.

To decide between id 1 and id 0, the loop has to know which side is speaking. `MoreDialogue` learns this by asking `DialogueSource.GetCurrentDialogue()` again. Instead, I record `currentSpeakerLeft` in `HandleDialogue` at the moment it chooses a side, and the left/right branch there now tests that same boolean. The check for a later page mirrors the arrow logic in `UpdateContextLeft`: index + 1 < Count.

After sending a step, the loop waits until `pageSerial` changes or the screen closes, and only then starts timing again. That keeps it from sending twice if the RPC arrives a frame late. For this wait to be safe, every step has to move the counter. In `MoreDialogue` I therefore bump it and reset `pageElapsed` after the `if (dialogue)` block, not inside it. That way a null from `GetCurrentDialogue` cannot leave the loop waiting forever. If id 0 reaches the end of the dialogue, `DialogueEnd` runs the -1 path and the screen deactivates, which clears `isActivated`. `StopAllCoroutines` also ends the loop at its next yield.

A line with empty text is a real crash in the present code. Suppose a left line has text "". `PackMessage` leaves `packmessagesLeft` empty with index 0, and `HandleDialogue` then reads `packmessagesLeft[0]`. That throws `ArgumentOutOfRangeException` inside the coroutine, before the portrait text is updated or the speech starts. `MoreDialogue` has the same problem: it clamps an empty list's index to `Count - 1`, which is -1, and indexes with that. In a manual session the player can still cancel out. In auto mode an audio-only line would stop the driver for good, because no page is ever drawn.

I route both readers through a small `CurrentPage(bool left)` helper that returns `string.Empty` when the index is outside the list. With the change, the same empty left line clears the text mesh, hides the arrow (since Count is 0), and plays its clip. Auto mode then gives it 1.5 s, or the clip's length, before moving on. Pages that exist come back exactly as before, so manual play sees no difference on normal lines.

`OnScreenActivate` resets the new state alongside the existing resets: the pause flag, the counter, both timers, the speech duration and the speaker side. Only after `isActivated = true` does it start the loop if `autoMode` is already on. Deactivation still clears `autoMode`, as its comment says. A new run therefore starts in manual mode unless the trigger sets auto mode again.

Auto mode remains a per-peer setting. A client that turns it on only locks its own accept and down, just as today. Advancement comes from the server's setting. I say this in the `autoMode` summary and in the file header, so that nobody expects a client-side toggle to drive a networked cutscene.

Nothing about the RPC names, the ids 0, 1 and -1, the buffered `SetDialogueSource` and `HandleDialogue` calls, or the sprite naming changes. A cutscene trigger that activates the screen, sets its source and calls `StartDialogue` behaves the same. Portrait sprite names such as the left portrait's current sprite are set by the same calls as before.

A test should pin down four things. An offline screen in auto mode reaches its second page only after base plus per-character time, and no earlier. A paused screen does not advance however long it stays paused. The last page of a line with a clip waits for the clip's length before the next line appears. And a line with empty text shows an empty box instead of throwing.

@@ -5,7 +5,9 @@
  * DialogueInfo from the shared DialogueSource trigger, splits its text into pages sized to the
  * text mesh, and shows that speaker on the left or right, with an optional voice clip. Cancel, or
  * running out of dialogue, deactivates the screen: the music fades back up, the HUD returns and
- * the trigger is told it completed.
+ * the trigger is told it completed. In auto mode the server, or an offline game, steps through the
+ * pages and lines by itself once each page has been on screen long enough to read and the line's
+ * voice clip has finished.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,48 @@
 
     /// <summary>
     /// When true, local accept and down presses are not broadcast; cancel and menu still are.
-    /// Deactivation clears it.
+    /// On the server or in an offline game the screen then advances by itself; a client only
+    /// follows the steps the server sends. Deactivation clears it.
     /// </summary>
     private bool autoMode = false;
+
+    /// <summary>
+    /// Auto mode reading time for one page: autoPageBaseDelay seconds plus autoPageCharDelay
+    /// seconds per character on the page. Example: a 40-character page stays 1.5 + 40 * 0.05 =
+    /// 3.5 seconds.
+    /// </summary>
+    public float autoPageBaseDelay = 1.5f;
+    public float autoPageCharDelay = 0.05f;
+
+    /// <summary>
+    /// Set between OnScreenPause and OnScreenResume; auto mode timing does not run meanwhile.
+    /// </summary>
+    private bool isPaused = false;
+
+    private bool autoAdvanceRunning = false;
+
+    /// <summary>
+    /// Counts pages put on screen by HandleDialogue and MoreDialogue, so the auto advance loop
+    /// can tell when the step it sent has been shown. 0 means nothing has been shown yet.
+    /// </summary>
+    private int pageSerial = 0;
+
+    /// <summary>
+    /// Seconds the current page and the current line have been on screen, not counting pauses.
+    /// </summary>
+    private float pageElapsed = 0.0f;
+    private float lineElapsed = 0.0f;
+
+    /// <summary>
+    /// Length of the current line's voice clip, 0 when it has none. Auto mode does not leave the
+    /// line before lineElapsed reaches it.
+    /// </summary>
+    private float speechDuration = 0.0f;
+
+    /// <summary>
+    /// Side of the line HandleDialogue last showed.
+    /// </summary>
+    private bool currentSpeakerLeft = true;
 
     /// <summary>
     /// Music volume captured on activation; deactivation fades back up to this value.
@@ -131,7 +172,19 @@
         //hide the HUD
         InGameManager.GetInstance().HideHUDs();
 
+        // Auto mode timing starts afresh; nothing has been shown yet.
+        isPaused = false;
+        pageSerial = 0;
+        pageElapsed = 0.0f;
+        lineElapsed = 0.0f;
+        speechDuration = 0.0f;
+        currentSpeakerLeft = true;
+
         isActivated = true;
+
+        // SetAutoMode may have been called before the screen came up.
+        if (autoMode)
+            StartAutoAdvance();
     }
 
     protected override void OnScreenDeactivate() {
@@ -141,9 +194,10 @@
 
         StopDialogueSpeech();
 
-        // Stops any fade-down still in progress, so it cannot work against the fade-up started on
-        // the next line.
+        // Stops any fade-down still in progress, so it cannot work against the fade-up started
+        // below, and ends the auto advance loop.
         StopAllCoroutines();
+        autoAdvanceRunning = false;
         StartCoroutine(ManageBGMVolume(originalBgmVolume, true));
 
         if (InGameManager.GetInstance()) {
@@ -165,10 +219,12 @@
 
     public override void OnScreenPause() {
         ShowScreen(false);
+        isPaused = true;
     }
 
     public override void OnScreenResume() {
         ShowScreen(true);
+        isPaused = false;
     }
 
     public override void HandleInputEvent(int playerID, ControlType device, int joystickID, ActorInputEnum inputID, bool keypressed) {
@@ -223,6 +279,79 @@
 
     public void SetAutoMode(bool auto) {
         autoMode = auto;
+
+        // While the screen is down, OnScreenActivate starts the loop instead.
+        if (autoMode && isActivated)
+            StartAutoAdvance();
+    }
+
+    private void StartAutoAdvance() {
+        if (autoAdvanceRunning) return;
+
+        autoAdvanceRunning = true;
+        StartCoroutine(AutoAdvance());
+    }
+
+    /// <summary>
+    /// Runs while the screen is up and auto mode is on. Once the shown page has had its reading
+    /// time, it sends the same RPC a down press would (1) while the speaker has a later page, and
+    /// otherwise the accept step (0), but only after the line's voice clip has had time to finish.
+    /// Only the server or an offline game sends steps; paused time does not count.
+    /// </summary>
+    private IEnumerator AutoAdvance() {
+        while (isActivated && autoMode) {
+            yield return null;
+
+            if (isPaused || pageSerial == 0)
+                continue;
+
+            pageElapsed += Time.deltaTime;
+            lineElapsed += Time.deltaTime;
+
+            if (!(Network.isServer || Network.peerType == NetworkPeerType.Disconnected))
+                continue;
+
+            float readTime = autoPageBaseDelay + autoPageCharDelay * CurrentPage(currentSpeakerLeft).Length;
+            bool morePages = HasMorePages();
+
+            if (pageElapsed < readTime)
+                continue;
+            if (!morePages && lineElapsed < speechDuration)
+                continue;
+
+            int shownSerial = pageSerial;
+            GetComponent<NetworkView>().RPC("HandleSelected", RPCMode.All, morePages ? 1 : 0);
+
+            // Waits for the step to reach the screen before timing the next page.
+            while (isActivated && autoMode && pageSerial == shownSerial)
+                yield return null;
+        }
+
+        autoAdvanceRunning = false;
+    }
+
+    /// <summary>
+    /// True while the current speaker's side has a page after the one shown, the same test the
+    /// indication arrow uses.
+    /// </summary>
+    private bool HasMorePages() {
+        if (currentSpeakerLeft)
+            return packmessageLeftIndex + 1 < packmessagesLeft.Count;
+        return packmessageRightIndex + 1 < packmessagesRight.Count;
+    }
+
+    /// <summary>
+    /// The page shown on the given side, or an empty string when that side has no page at its
+    /// index, as for a line with no text.
+    /// </summary>
+    private string CurrentPage(bool left) {
+        List<string> pages = left ? packmessagesLeft : packmessagesRight;
+        int index = left ? packmessageLeftIndex : packmessageRightIndex;
+
+        if (pages == null || index < 0 || index >= pages.Count)
+            return string.Empty;
+
+        return pages[index];
     }
 
     /// <summary>
@@ -425,11 +554,16 @@
         DialogueInfo dialogue = DialogueSource.GetCurrentDialogue();
         if (dialogue) {
             if (dialogue.PositionInScreen == DialogueInfo.DialoguePosition.Left) {
-                UpdateContextLeft(dialogue.Character.ToString(), packmessagesLeft[packmessageLeftIndex]);
+                UpdateContextLeft(dialogue.Character.ToString(), CurrentPage(true));
             } else {
-                UpdateContextRight(dialogue.Character.ToString(), packmessagesRight[packmessageRightIndex]);
-            }
-        }
+                UpdateContextRight(dialogue.Character.ToString(), CurrentPage(false));
+            }
+        }
+
+        // Every step restarts the page's reading time for auto mode; the line's time keeps
+        // running. The counter moves even without a redraw, so auto mode never waits on it.
+        pageElapsed = 0.0f;
+        pageSerial++;
     }
 
     [RPC]
@@ -447,24 +581,31 @@
             // DialogueEnd.
             DialogueInfo dialogue = DialogueSource.GetNextDialogue();
             if (dialogue) {
-                if (dialogue.PositionInScreen == DialogueInfo.DialoguePosition.Left) {
+                currentSpeakerLeft = dialogue.PositionInScreen == DialogueInfo.DialoguePosition.Left;
+
+                if (currentSpeakerLeft) {
                     SetPortraitOffset(dialogue.OffsetY, 0.0f);
                     DisplayPortrait(true, false);
                     // The empty string empties the silent side's pages, so only the speaker's side
                     // has text. The speaker's first page is shown, since PackMessage reset its
-                    // index to 0.
+                    // index to 0; a line with no text has no page and shows an empty string.
                     PackMessage(dialogue.Text, string.Empty);
 
-                    UpdateContextLeft(dialogue.Character.ToString(), packmessagesLeft[packmessageLeftIndex]);
+                    UpdateContextLeft(dialogue.Character.ToString(), CurrentPage(true));
                     PlaySpeech(dialogue.Audio);
                 } else {
                     SetPortraitOffset(0.0f, dialogue.OffsetY);
                     DisplayPortrait(false, true);
                     PackMessage(string.Empty, dialogue.Text);
 
-                    UpdateContextRight(dialogue.Character.ToString(), packmessagesRight[packmessageRightIndex]);
+                    UpdateContextRight(dialogue.Character.ToString(), CurrentPage(false));
                     PlaySpeech(dialogue.Audio);
                 }
+
+                // A new line restarts both the page and the line timing for auto mode.
+                pageElapsed = 0.0f;
+                lineElapsed = 0.0f;
+                pageSerial++;
             } else {
                 DialogueEnd();
             }
@@ -482,6 +623,9 @@
         if (dialogueSpeech) {
             dialogueSpeech.Stop();
         }
+
+        // Auto mode holds the line until this much time has passed since it was shown.
+        speechDuration = (audioClip != null) ? audioClip.length : 0.0f;
 
         if (audioClip != null) {
             dialogueSpeech = SoundManager.PlayAudio(audioClip, pos, false);
